A parameter state that stands in for a type that no longer exists only says "Error", just like any other empty placeholder. Code creating one should be able to record which type is missing and have the state flagged as an error, leaving existing placeholders unaffected.

ParameterStateNull reports ParameterType as the fixed string "Error", and its setter discards whatever it is given. The only construction path sets BadgeColor to "Transparent" and IsUserSpecifiedValueInRange to true, and nothing else. So if a parameter refers to a type called "ValveMode" that has since been deleted, the name has nowhere to go: assigning it to ParameterType is silently ignored, and whoever reads the state cannot tell the user what to restore.

The obvious shortcut is to let ParameterType hold the missing name, but I don't want that. Other code probably treats "Error" as a marker, and a stale name there could be mistaken for a type that resolves. Raising the error flag for every instance is wrong too: the array code adds a bare new ParameterStateNull() to ArrayElements as a filler and tests for that class to report a count of zero. Those fillers are not broken parameters and should not start claiming to be.

So I make it opt-in. A second constructor takes the missing type name, chains to the existing one so that the badge and range settings stay in one place, then stores the name in a read-only MissingTypeName and sets HasError. With "ValveMode", the state gives ParameterType "Error", MissingTypeName "ValveMode" and HasError true. With no argument, it gets exactly the two settings it gets today, and MissingTypeName is null, which separates a plain placeholder from a lost type.

A null name passed to the new constructor still sets HasError, since the caller has said the type is gone even if it cannot name it. Code that detects missing types has to pass the name before anyone sees the benefit; that is a separate step. A test should pin both construction paths: name, error flag, the unchanged "Error" text, and the transparent badge and in-range value on the named path, which prove the chaining.

@@ -159,6 +159,12 @@
         }
 
         /// <summary>
+        /// Gets the name of the type that no longer exists, or null if this state
+        /// is a plain placeholder that does not stand in for a missing type.
+        /// </summary>
+        public string MissingTypeName { get; private set; }
+
+        /// <summary>
         /// Gets the solver parameter.
         /// </summary>
         public ISolnVariable SolverParameter
@@ -212,6 +218,18 @@
             // The placeholder shows no badge colour and always reports its value as in range.
             this.BadgeColor = "Transparent";
             this.IsUserSpecifiedValueInRange = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterStateNull"/> class
+        /// for a parameter whose instantiated type no longer exists.
+        /// </summary>
+        /// <param name="missingTypeName">Name of the type that no longer exists.</param>
+        public ParameterStateNull(string missingTypeName)
+            : this()
+        {
+            this.MissingTypeName = missingTypeName;
+            this.HasError = true;
         }
 
         #endregion
